Tasks can only be converted between their API and Harness forms one at a time. Code that holds a whole selection has to loop itself, and going from API to Harness searches the designer's task list and recomputes hash strings for every single item. Please support converting a whole set of tasks in one go, in both directions. The result should be complete when it is returned and keep the order of the input. API tasks that no longer match anything in the designer should be left out. The single-task conversions must behave as they do now, and existing callers need not move yet.

The factory converts one task per call. On the way from API to Harness, `GetHarnessTaskInfo` ends in a `FirstOrDefault` over the designer's task list, calling `GetHashString` on each core task until one equals the `Id` of the API task. That is fine for one task. For a selection, each item starts the search again from the top and computes the same hash strings again. `TasksController` does exactly this today: it calls `GetHarnessTaskInfo` inside a `Select`, and it builds API tasks with a similar `Select` over `GetApiTaskInfo`.

Take a designer whose core tasks hash to "a", "b" and "c", and a selection of API tasks with the ids "c", "x" and "a". Under the present lines, "c" costs three hash computations, "x" costs three and finds nothing, and "a" costs one, so seven in total. The mapped sequence is the core task for "c", then null, then the core task for "a". With the new set conversion each core task is hashed once, three in total, and the result is a list of two: the task for "c" followed by the task for "a".

I want the set conversion to live in the factory, because the rule that an `Id` corresponds to a hash string is already here and should not be repeated by callers. I could make the single method cheaper by remembering hashes between calls, but the task list of a designer presumably changes as checks run, and then I would need to know when to forget them. An index that lives only for the duration of one call has no such problem.

For the index I prefer `ToLookup` to `ToDictionary`. A dictionary throws when two core tasks share a hash string, and I have no guarantee here that they never do. A lookup keeps all of them in list order, so taking the first entry gives the same task that `FirstOrDefault` finds today. It also answers an unknown key with an empty sequence, and it accepts a null key, so an odd id does not turn into an exception in the index itself. Comparing keys with the default comparer is the same ordinal comparison that `==` does on strings.

The main decision is what to do with an API task that has no counterpart. The single method returns null for it, which makes sense for one item. In a set, a null entry is something every consumer must remember to filter, so I leave such tasks out and say so in the documentation. The cost is that positions no longer line up with the input once something is missing; a caller who needs that pairing can stay with the single method. A repeated API task stays repeated, since I see no reason to remove duplicates silently.

Both new methods return a filled list and not a lazy sequence. Whoever converts a selection is likely to act on those tasks, and that may alter the designer's task list while it is being walked. Having everything matched before the first task is used avoids that, and it also means the whole selection is judged against one state of the list. If there is no designer, or it has no task list, nothing can match, so the answer is an empty list.

The other direction is simpler. `GetApiTaskInfos` passes each core task through `GetApiTaskInfo`, so the choice of wrapper type remains in one place and a resolvable custom task still becomes a `UserDefinedTaskInfo`. The file needs `System.Collections.Generic` for the list types, and the class summary should mention sets as well as single tasks. Neither existing method changes, so current callers get what they get now.

A test should pin the "c", "x", "a" case for order and omission, two core tasks with the same hash string yielding the first, and a null designer yielding an empty list. For the API direction, a mixed input should give the same wrapper types, in the same order, as calling the single method on each item.

@@ -2,6 +2,7 @@
 using QUADATO.Harness.API.DataStructures.Tasks;
 using QUADATO.Harness.API.Projects.Documents;
 using QUADATO.Harness.ProjectCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUADATO.Harness.API.Internal.Factories
@@ -10,7 +11,8 @@
     /// <summary>
     /// Class <see cref="TaskFactory"/> contains methods for creating
     /// <see cref="TaskInfo"/> from Harness <see cref="TaskInfo"/> and
-    /// <see cref="Core.Tasks.TaskInfo"/> from <see cref="TaskInfo"/>.
+    /// <see cref="Core.Tasks.TaskInfo"/> from <see cref="TaskInfo"/>,
+    /// for single tasks as well as for whole sets of tasks.
     /// </summary>
     internal static class TaskFactory
     {
@@ -41,6 +43,17 @@
         }
 
         /// <summary>
+        /// Create instances of <see cref="TaskInfo"/> for a set of Harness tasks.
+        /// </summary>
+        /// <param name="taskInfos">Harness instances of <see cref="Core.Tasks.TaskInfo"/>.</param>
+        /// <param name="designer">Instance of <see cref="Designer"/>.</param>
+        /// <returns>List of <see cref="TaskInfo"/> in the order of <paramref name="taskInfos"/>.</returns>
+        internal static List<TaskInfo> GetApiTaskInfos(IEnumerable<Core.Tasks.TaskInfo> taskInfos, Projects.Documents.Designer designer)
+        {
+            return taskInfos.Select(t => GetApiTaskInfo(t, designer)).ToList();
+        }
+
+        /// <summary>
         /// Create instance of <see cref="TaskInfo"/>.
         /// </summary>
         /// <param name="taskInfo">Harness instance of <see cref="Core.Tasks.TaskInfo"/></param>.
@@ -63,6 +76,37 @@
             // returned if nothing matches.
             return taskList.FirstOrDefault(t => t.GetHashString() == taskInfo.Id);
         }
+
+        /// <summary>
+        /// Find the Harness tasks that belong to a set of API tasks.
+        /// </summary>
+        /// <param name="taskInfos">Instances of <see cref="TaskInfo"/>.</param>
+        /// <param name="designer">Harness instance of <see cref="FlexDesigner"/>.</param>
+        /// <returns>List of <see cref="Core.Tasks.TaskInfo"/> in the order of <paramref name="taskInfos"/>.
+        /// Tasks without a match in the designer are left out.</returns>
+        internal static List<Core.Tasks.TaskInfo> GetHarnessTaskInfos(IEnumerable<TaskInfo> taskInfos, FlexDesigner designer)
+        {
+            var harnessTasks = new List<Core.Tasks.TaskInfo>();
+            Core.Tasks.TaskList taskList = designer?.Tasks;
+            if (taskList == null)
+            {
+                return harnessTasks;
+            }
+
+            // Every core task is hashed only once. A lookup tolerates equal hash strings and keeps
+            // list order, so the first match wins as it does for a single task.
+            var tasksByHash = taskList.ToLookup(t => t.GetHashString());
+            foreach (TaskInfo taskInfo in taskInfos)
+            {
+                Core.Tasks.TaskInfo harnessTask = tasksByHash[taskInfo.Id].FirstOrDefault();
+                if (harnessTask != null)
+                {
+                    harnessTasks.Add(harnessTask);
+                }
+            }
+
+            return harnessTasks;
+        }
         #endregion
     }
 }
